GetFileCryptographer mixes two lazy loads with building and configuring the cryptographer, so its shape no longer matches GetCompressionAgent. It also stores the cryptographer in the shared field before configuring it. If configuring fails, every later call returns that unconfigured cryptographer. The getter should only hand out a ready cryptographer and leave the field empty on failure, so a later call tries again.

Today GetFileCryptographer does everything in one body. It first loads _objConfigMgr through ConfigurationManager.CreateConfiguration if that is still null. Then, if _objFileCryptographer is null, it reads the provider name from GetEncryptionProviderConfiguration().ProviderName. It assigns a new FileCryptographer straight into the field and only then calls CreateCryptographer on it. GetCompressionAgent next to it is a plain "if null, build, return" getter. Because the cryptographer getter interleaves configuration loading with construction, the two getters read differently even though they do the same job. The order of the steps also has a consequence: the field is already set when CreateCryptographer runs.

Because the helper is a shared instance from Create, and two managers ask the same object for their cryptographer, that ordering matters. Take a first call where CreateCryptographer throws for the configured provider name. Under the present lines, _objFileCryptographer already holds the new, unconfigured object. The second call skips the null branch and returns it. Under the new lines, the field is still null after the throw. The second call builds again, reusing the already loaded _objConfigMgr. On the ordinary path nothing differs: the first call loads the configuration, builds and configures the cryptographer, and stores it, and every later call returns that same object.

I want the public getter to read exactly like GetCompressionAgent: check the field, fill it from a private builder, return it. The builder owns the whole job of producing a ready cryptographer. It loads the configuration manager if needed, reads the provider name, creates a local FileCryptographer, configures it and returns it. The field is assigned only from that return value, so a half-configured object can never be stored. I considered only moving the CreateCryptographer call before the assignment inside the existing body. That fixes the ordering but keeps the nested lazy loads tangled in the public method. Pulling the construction out separates "when to build" from "how to build", and the two getters then look alike.

The configuration manager stays lazily loaded and stays in its field, so the class header comment about a lazily loaded configuration manager remains true. Dispose still touches only the compression agent, and the builder is private and placed after it, so no caller changes. The other managers keep calling GetFileCryptographer() with no arguments and get the same cached object as before. The only difference a caller can notice is on the failure path: after CreateCryptographer throws, a later call retries instead of returning an unconfigured cryptographer.

A test should check that two calls on the helper from Create return the same FileCryptographer instance. It should also check that a failure inside CreateCryptographer leaves the next call free to build again rather than handing back the earlier object.

@@ -40,17 +40,9 @@
         }
         public FileCryptographer GetFileCryptographer()
         {
-            if (_objConfigMgr == null)
-            {
-                _objConfigMgr = ConfigurationManager.CreateConfiguration();
-            }
-
             if (_objFileCryptographer == null)
             {
-                string sEncryptionProvider = _objConfigMgr.GetEncryptionProviderConfiguration().ProviderName;
-
-                _objFileCryptographer = new FileCryptographer();
-                _objFileCryptographer.CreateCryptographer(sEncryptionProvider);
+                _objFileCryptographer = CreateFileCryptographer();
             }
 
             return _objFileCryptographer;
@@ -65,5 +57,24 @@
                 _objCompressionAgent = null;
             }
         }
+
+        /// <summary>
+        /// Builds a cryptographer that is fully configured before it is handed back, so the cached
+        /// field never holds one whose CreateCryptographer call failed.
+        /// </summary>
+        private FileCryptographer CreateFileCryptographer()
+        {
+            if (_objConfigMgr == null)
+            {
+                _objConfigMgr = ConfigurationManager.CreateConfiguration();
+            }
+
+            string sEncryptionProvider = _objConfigMgr.GetEncryptionProviderConfiguration().ProviderName;
+
+            FileCryptographer objFileCryptographer = new FileCryptographer();
+            objFileCryptographer.CreateCryptographer(sEncryptionProvider);
+
+            return objFileCryptographer;
+        }
     }
 }
